The fade tween can drive a sprite's opacity outside the 0 to 1 range, and it sometimes fails to set it at all. A delta slightly below zero gives a negative opacity when there is a fade-in. With no fade-in, the first frame at delta zero leaves whatever opacity the sprite already had instead of showing it at full. A NaN delta writes NaN. Negative durations are accepted and turn the phases into nonsense.

Every call should leave the sprite at a sensible opacity within 0 to 1, and bad durations should be rejected when the tween is built.

Apply works out the phase boundaries as fractions of the summed durations. It tests them from the last phase to the first with strict less-than comparisons, then writes an opacity. Nothing limits delta to the 0 to 1 range the cycle is defined on, and nothing limits the opacity that comes out. A delta above 1 happens to land in the pause branch and gives 0, which is sensible. Every other out-of-range or odd input slips through.

Take durations 100, 200, 100, 100. The total is 500 and the fade-in share is 0.2. A delta of -0.1 fails the checks against 0.8, 0.6 and 0.2, so it falls into the fade-in formula and gives -0.1 / 0.2 = -0.5, a negative opacity. A NaN delta fails every comparison the same way and writes NaN / 0.2, which is NaN.

The zero fade-in case is a separate fault. Take durations 0, 200, 100, 100. At delta 0 no comparison succeeds, because 0 < 0 is false. The final branch then does nothing, as its own comment admits, so the sprite keeps whatever opacity it had. If the previous run ended in the pause, or Reset restored a low value, the first frame of a cycle that should start fully visible shows the wrong thing. The boundary rule says a delta on a boundary gets the earlier phase, but here the earlier phase is empty. The only meaningful reading is the instant after an empty fade-in, which is full opacity.

I fix this at the input by clamping delta into [0, 1] just before the phase tests. The clamp uses a negated greater-than test, so NaN maps to 0 as well. Once delta is at least zero, the zero fade-in branch can only be reached for delta exactly 0. There it sets full opacity through SetOpacity, the same way the hold branch does. The -0.1 example then becomes delta 0 and gives 0 / 0.2 = 0, the first instant of the fade-in. The 0, 200, 100, 100 example at delta 0 now gives 1 instead of leaving the old value.

I considered clamping only the output opacity. That would cure the negative and NaN values, but it would still leave the zero fade-in frame untouched, because nothing is written there. I also considered ignoring out-of-range deltas entirely. That would contradict how a delta above 1 already plays the pause.

The clamped delta still leaves rounding at the boundaries. When PauseTime is zero and delta is 1, the fade-out branch computes 1 minus a ratio that is meant to be exactly 1. With shares that are not exact in binary, that can land a hair either side of zero, and the fade-in ratio can overshoot 1 in the same way. So both formulas also pass through the same clamp. Where the arithmetic is exact, as with 100, 200, 100, 0 at delta 1 (1 - 0.25 / 0.25), the result is 0 as before.

The durations are summed as ints before being converted, so very large values could wrap around. I sum them as floats instead, both for total and for the two boundary numerators. This changes nothing for ordinary values.

Negative durations make the shares meaningless. A negative fade-in gives a negative first boundary, and a fade-out divisor can flip sign. The constructor now rejects any negative duration with an ArgumentOutOfRangeException that names the parameter. It also rejects all four being zero with an ArgumentException, since that cycle has no length and total would be zero. Today such a tween silently does nothing, because 0 / 0 is NaN and every comparison fails. I test each value for zero separately rather than the sum, so wrapping cannot fool the check. This is a behaviour change for anyone building tweens with such arguments, and it belongs in the task.

The fields are protected, so a subclass could still change them after construction. Apply therefore keeps a guard that returns early when total is not positive. That keeps the present leave-it-alone behaviour for that case instead of dividing by zero.

With validated durations, the fade-out divisor is positive whenever its branch runs. Reaching it requires fadeOutStart < delta, and failing the pause check requires delta ≤ the pause start. Together these force FadeOutTime above zero. One edge deserves mention: with durations 0, 0, 0, 100 the cycle shows full opacity only at exactly delta 0 and zero afterwards. That follows the same empty-fade-in rule and seems acceptable.

The comment above the phase tests now explains the clamping, and the comment on the last branch now describes what it does instead of saying opacity is left unchanged. The header comment also records the clamping and the rules on durations, and the exception types need the System import.

Tests should check each of these cases. A delta of -0.1 with 100, 200, 100, 100 gives 0, and a NaN delta gives 0. Delta 0 with 0, 200, 100, 100 gives 1. Delta 0.7 still gives 0.5, and a fade-in delta of 0.1 still gives 0.5. Delta 1.5 with 100, 200, 100, 0 gives 0. The constructor should throw for a negative duration and for four zeros.

@@ -1,8 +1,10 @@
 /*
  * Plays a fade cycle on a sprite's opacity: fade in, hold at full, fade out, then stay at zero.
  * Each phase takes its share of the four durations as a fraction of delta. Start saves the opacity
- * for Reset.
+ * for Reset. Delta is clamped into 0..1 and every opacity written stays within 0..1. Durations
+ * must not be negative and at least one must be positive.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Features;
 using km9Z07KyG4un7JGUXMK;
@@ -37,6 +39,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FadeTween(int fadeInTime, int holdTime, int fadeOutTime, int pauseTime)
         {
+            RequireNonNegative(fadeInTime, nameof(fadeInTime));
+            RequireNonNegative(holdTime, nameof(holdTime));
+            RequireNonNegative(fadeOutTime, nameof(fadeOutTime));
+            RequireNonNegative(pauseTime, nameof(pauseTime));
+            if (fadeInTime == 0 && holdTime == 0 && fadeOutTime == 0 && pauseTime == 0)
+            {
+                throw new ArgumentException("At least one duration must be positive.");
+            }
+
             FadeInTime = fadeInTime;
             HoldTime = holdTime;
             FadeOutTime = fadeOutTime;
@@ -58,21 +69,32 @@
                 return;
             }
 
-            // Phases are tested from last to first with strict comparisons, so a delta exactly on
-            // a boundary gets the earlier phase. With durations 100, 200, 100, 100, the pause
+            // Delta is first clamped into [0, 1]: a value before the start plays the first instant
+            // of the cycle, a value past the end plays its last instant, and NaN counts as 0.
+            // Phases are then tested from last to first with strict comparisons, so a delta exactly
+            // on a boundary gets the earlier phase. With durations 100, 200, 100, 100, the pause
             // starts after 0.8 and the fade-out after 0.6, so delta 0.7 gives 1 - 0.1/0.2 = 0.5.
-            // The hold starts after 0.2, and a fade-in delta of 0.1 gives 0.5.
-            float total = FadeInTime + HoldTime + FadeOutTime + PauseTime;
-            if ((FadeInTime + HoldTime + FadeOutTime) / total < delta)
+            // The hold starts after 0.2, and a fade-in delta of 0.1 gives 0.5. Durations are
+            // summed as floats so large values cannot overflow, and every computed opacity is
+            // clamped into [0, 1] so rounding at a boundary cannot leave the range.
+            float total = (float)FadeInTime + HoldTime + FadeOutTime + PauseTime;
+            if (!(total > 0f))
+            {
+                // No cycle to play; only reachable if a subclass changes the durations later.
+                return;
+            }
+
+            delta = Clamp01(delta);
+            if (((float)FadeInTime + HoldTime + FadeOutTime) / total < delta)
             {
                 Sprite.Opacity = 0f;
                 return;
             }
 
-            float fadeOutStart = (FadeInTime + HoldTime) / total;
+            float fadeOutStart = ((float)FadeInTime + HoldTime) / total;
             if (fadeOutStart < delta)
             {
-                Sprite.Opacity = 1f - (delta - fadeOutStart) / (FadeOutTime / total);
+                Sprite.Opacity = Clamp01(1f - (delta - fadeOutStart) / (FadeOutTime / total));
                 return;
             }
 
@@ -82,11 +104,15 @@
                 return;
             }
 
-            // With FadeInTime zero, this branch is reached only for a delta at or below zero, and
-            // opacity is then left unchanged.
+            // With FadeInTime zero, this branch is reached only for a delta of exactly zero. The
+            // empty fade-in has then already ended, so the sprite shows at full opacity.
             if (FadeInTime > 0)
             {
-                Sprite.Opacity = delta / (FadeInTime / total);
+                Sprite.Opacity = Clamp01(delta / (FadeInTime / total));
+            }
+            else
+            {
+                SetOpacity(Sprite, 1f);
             }
         }
 
@@ -107,5 +133,26 @@
         {
             ((PositionedObject)sprite).Opacity = value;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float Clamp01(float value)
+        {
+            // The negated test also sends NaN to zero.
+            if (!(value > 0f))
+            {
+                return 0f;
+            }
+
+            return value > 1f ? 1f : value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RequireNonNegative(int duration, string name)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, duration, "Durations must not be negative.");
+            }
+        }
     }
 }
